A held single-timeline lock keeps the timeline exactly as it was read when the lock was taken. After a property update or appended changes, the lock still reports the old timeline. Holders that make several writes under one lock should see the current timeline.

SingleTimelineLock reads the timeline once, when the lock is acquired, and exposes it through a get-only Timeline property. Its two writes, UpdateTimelinePropertiesAsync and AddPrivateChangesAsync, both return a fresh Timeline from the TimelineService, but the lock itself ignores that result. A holder that updates properties and then reads lockResult.Timeline (for example to get the last change id for the next AddPrivateChangesAsync) gets the snapshot from before its own write. Since the lock guarantees nobody else writes meanwhile, the lock is the natural place to know the latest state.

I could leave it to callers to keep the returned timeline in a local variable. That spreads the bookkeeping to every holder and makes the Timeline property misleading after the first write. Instead the property gets a private setter, and both write methods await the service, store the returned timeline and then return it. Their signatures stay Task<Timeline>, so existing callers compile and get the same return values. The class summary says "as it was when locked", and that becomes false, so it needs a new wording.

Edge cases: when AddPrivateChangesAsync fails with DBConcurrencyException, or either call is cancelled, the await throws before the assignment, so Timeline keeps its last good value. TryNormalizePrivateChangesAsync returns only a bool and probably changes only private changes, not the timeline record, so I leave it as it is. The awaits use ConfigureAwait(false) like the rest of the file. A test should lock a timeline, call UpdateTimelinePropertiesAsync, and check that lock.Timeline is the instance that call returned. A second case should make AddPrivateChangesAsync throw and check that lock.Timeline is unchanged.

Example: a lock is taken on timeline T, which is read as T1. The holder calls UpdateTimelinePropertiesAsync, and the service returns T2. Today lock.Timeline is still T1. With the change, lock.Timeline is T2, and the call still returns T2.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// A held lock with the timeline as it was when locked, and the writes that need the lock.
+    /// A held lock with the timeline as last read or written under it, and the writes that need the lock.
     /// </summary>
     public class SingleTimelineLock : TimelineLock
     {
@@ -42,20 +42,28 @@
             _timelineService = timelineService;
         }
 
-        public Timeline Timeline { get; }
+        public Timeline Timeline { get; private set; }
 
-        public Task<Timeline> UpdateTimelinePropertiesAsync(TimelinePropertyUpdates updates, CancellationToken cancellationToken)
+        /// <summary>
+        /// Updates the properties and keeps the returned timeline in Timeline.
+        /// </summary>
+        public async Task<Timeline> UpdateTimelinePropertiesAsync(TimelinePropertyUpdates updates, CancellationToken cancellationToken)
         {
-            return _timelineService.UpdateTimelinePropertiesAsync(TimelineKey, updates, cancellationToken);
+            var timeline = await _timelineService.UpdateTimelinePropertiesAsync(TimelineKey, updates, cancellationToken).ConfigureAwait(false);
+            Timeline = timeline;
+            return timeline;
         }
 
         /// <summary>
         /// Appends the changes to the public log if it still ends at expectedLastChangeId, else
-        /// DBConcurrencyException; private changes with the same ids are dropped.
+        /// DBConcurrencyException; private changes with the same ids are dropped. The returned
+        /// timeline is kept in Timeline.
         /// </summary>
-        public Task<Timeline> AddPrivateChangesAsync(RandomSequence expectedLastChangeId, Change[] changes, CancellationToken cancellationToken)
+        public async Task<Timeline> AddPrivateChangesAsync(RandomSequence expectedLastChangeId, Change[] changes, CancellationToken cancellationToken)
         {
-            return _timelineService.AddChangesAsync(TimelineKey, expectedLastChangeId, changes, cancellationToken);
+            var timeline = await _timelineService.AddChangesAsync(TimelineKey, expectedLastChangeId, changes, cancellationToken).ConfigureAwait(false);
+            Timeline = timeline;
+            return timeline;
         }
 
         /// <summary>
